When a row of the volume import list is updated with information about a different volume, every text the new information leaves empty or marks as ignored keeps the value of the previous volume. The row can then show one patient's name or birthdate, and offer one data set's path, under another volume's ID.

Once an update names a different volume, such texts should become empty. Updates for the same volume must keep earlier values as they do now. An ID of 0 names no volume and must never cause texts to be emptied.

The part of this class that matters is Update. It hands the shared item fields to the manager, copies the ID unconditionally, and then treats eight text fields by the same rule: a value is taken only if it is non-empty, not an ignore marker and different from what the row already holds. That rule is sensible for partial updates of one volume, because a message that only carries a new description should not wipe the patient's name.

The trouble is that the rule never looks at the ID. The ID is overwritten on every call, while each text is overwritten only when something usable arrives. If the incoming ID belongs to another volume, the row takes the new identity and keeps whatever old texts the message did not replace. The result is a mixture that describes no real data set, and nothing in the row tells the user so.

A concrete case: the row has ID 5, PatientName "A", Description "Jaw" and DataSetPath "D:\v5". An info arrives with ID 9, an empty patient name, Description "Skull" and an empty path. Today the ID becomes 9 and Description becomes "Skull", but the PatientName and DataSetPath conditions fail at the IsNullOrEmpty check. The row ends up as volume 9, patient "A", path "D:\v5".

For a name that is misleading, and for the path it is worse, because the comment on DataSetPath says the import control copies it back into outgoing messages. The row could therefore send the path of volume 5 together with the ID of volume 9. An empty path is at least honest: it says that no path is known for this volume. How the receiver reacts to an empty path still has to be checked, but a freshly built row without a path already holds exactly that value.

With the new behaviour the same input gives ID 9, Description "Skull", and an empty PatientName and DataSetPath. If the second info carries ID 5 instead of 9, nothing changes compared with today: "A" and "D:\v5" stay, and Description becomes "Skull". The distinction rests entirely on whether the message names another volume, which is the one piece of information the present conditions ignore.

The obvious test would be to compare the incoming ID with the ID property just before it is overwritten. That nearly works, but 0 spoils it. The existing comment states that the ID is copied even when it is 0, and 0 is also the value before any update has named a volume. I read 0 as naming no volume, so going from 0 to 7, or from 5 to 0, should not empty anything.

Excluding 0 from a comparison with the ID property leaves a gap, though. Take a row at 5 that receives a partial update with 0 and then an info with 9. After the middle step the property holds 0, so the last step would look like a first assignment and the texts of volume 5 would survive. I therefore remember separately which volume the texts belong to, in _textVolumeID, and move it only when a non-zero ID arrives. In the sequence 5, 0, 9 it still holds 5 when 9 comes in.

That private field also keeps the decision independent of anything else that touches the ID property, be it a binding or the manager's merge that runs first. It costs one uint per row. I do not want a further public property for it, since it is bookkeeping for Update and nothing a view should bind to. The ID property itself keeps its present behaviour, including being set to 0.

An ignore marker needs a decision too. For the same volume it means that the current value should be left alone, and that remains. For another volume there is no current value worth keeping, because what stands in the row describes a different data set. I treat the marker like an empty string in that case, so the field is emptied. Keeping the old text there would bring the mixture back by another route.

I considered emptying all eight fields first and then running the existing conditions unchanged. It is shorter, but each field that has a new value would change twice, and bound views would be told about an empty string in between. When both volumes share a patient, the name would even go away and come back for no reason. Deciding per field avoids that: a usable value replaces the old one directly, and only a field without one is reset.

Deciding per field means each of the eight conditions gains a second branch, and eight copies of a three-part test are already hard to compare by eye. One wrong field name in a copy would mix up two columns. So the rule moves into a single private method, TakeText, which receives the dependency property, the incoming text and whether the volume is another one. Update then reads as a plain list of which member feeds which property, in the order used today.

For the reset I use ClearValue rather than writing an empty string. The comment above PatientNameProperty says every text property defaults to String.Empty, so clearing brings the field back to what a new row holds, and the default stays defined in one place. If the field is already at its default, clearing raises no change. The comparison with the current value before SetValue stays, so an unchanged text is still not written again.

Callers need no adjustment. The import model builds rows by passing an info to the constructor, and a fresh row has a remembered ID of 0, so its first update can never count as another volume. The control only takes the selected row as this type, which is untouched. The signature of Update is the same, and an argument that is not a SiSVolumeInfo still leaves the row alone. What I cannot settle from here is whether the manager's merge carries volume-specific state of its own; that is worth checking separately.

A test should pin down five things. Going from 5 to 9 with empty and ignore-marked texts leaves those fields empty and takes the filled ones. Repeating 5 with the same gaps keeps the old texts. Going from 0 to 7 keeps them, and so does going from 5 to 0. Finally, 5 followed by 0 and then 9 empties the gaps, which is the case that justifies the remembered ID. The comments on the class, the text defaults, the path and Update should state the new rule as well, since they currently promise only half of it.

@@ -3,8 +3,10 @@
  * properties, so changes reach bound views. A row is built from a SiSVolumeInfo and refreshed
  * through Update. Update first lets SiCSelectionListManager merge the shared item fields and then
  * always takes the ID. Each text field is taken only when the incoming value is non-empty, not an
- * ignore marker and different from the current one. The import control's PrepareResponseData reads
- * these properties back into a SiSVolumeInfo for outgoing messages.
+ * ignore marker and different from the current one. A text that is not delivered is kept while the
+ * row stays with the same volume and emptied when the update names another one. The import
+ * control's PrepareResponseData reads these properties back into a SiSVolumeInfo for outgoing
+ * messages.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Every text property defaults to String.Empty rather than null, so before any update the
-		/// comparisons in Update are made against an empty string.
+		/// comparisons in Update are made against an empty string. A text also returns to this
+		/// default when the row changes to another volume that does not deliver it.
 		/// </summary>
 		public static readonly DependencyProperty PatientNameProperty =
 			DependencyProperty.Register(
@@ -193,7 +196,8 @@
 
 	    /// <summary>
 	    /// The import control copies this path back into outgoing messages. The folder, file and
-	    /// load commands may replace it with a path of their own.
+	    /// load commands may replace it with a path of their own. The path of one volume is never
+	    /// kept for another one.
 	    /// </summary>
 	    public static readonly DependencyProperty DataSetPathProperty =
 	        DependencyProperty.Register(
@@ -215,6 +219,31 @@
 	        }
 	    }
 
+        #endregion
+
+        #region volume texts
+
+        // ID of the volume the text fields belong to. It stays 0 until an update names a volume.
+        private uint _textVolumeID;
+
+        /// <summary>
+        /// Applies one incoming text to its property. A missing text (empty or ignore-marked)
+        /// keeps the old value for the same volume and restores the default for another one.
+        /// </summary>
+        private void TakeText(DependencyProperty property, string incoming, bool isOtherVolume)
+        {
+            if (string.IsNullOrEmpty(incoming) || SiSStringTemplates.IsIgnore(incoming))
+            {
+                if (isOtherVolume)
+                {
+                    ClearValue(property);
+                }
+            }
+            else if (incoming != (string)GetValue(property))
+            {
+                SetValue(property, incoming);
+            }
+        }
         #endregion
 
         #region constructors
@@ -232,7 +261,8 @@
         #region implementation of ISelectionListItem
         /// <summary>
         /// Takes an object to fit the list item interface. Anything that is not a SiSVolumeInfo,
-        /// including null, leaves the item unchanged.
+        /// including null, leaves the item unchanged. Texts missing in the info are kept for the
+        /// same volume and emptied when the info names another volume.
         /// </summary>
         public void Update(object info)
         {
@@ -244,71 +274,30 @@
                 // fields are copied.
                 SiCSelectionListManager.MergeItemInfoBase(this, volumeInfo);
 
+                // An ID of 0 names no volume. It empties nothing, and the row still remembers
+                // which volume its texts belong to.
+                bool isOtherVolume = false;
+                if (volumeInfo.m_uiID != 0U)
+                {
+                    isOtherVolume = _textVolumeID != 0U && volumeInfo.m_uiID != _textVolumeID;
+                    _textVolumeID = volumeInfo.m_uiID;
+                }
+
                 // The ID is copied every time, even when it is 0. The text fields below are
                 // filtered.
                 ID = volumeInfo.m_uiID;
 
-
-                // The same rule applies to each text field. An empty or ignore-marked value never
-                // clears the old value, so partial updates keep earlier data. Example: with
-                // PatientName "A", an incoming "" keeps "A", and an incoming "B" replaces it.
-                if (!string.IsNullOrEmpty(volumeInfo.m_sPatientName) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sPatientName) &&
-                    volumeInfo.m_sPatientName != PatientName)
-                {
-                    PatientName = volumeInfo.m_sPatientName;
-                }
-
-                if (!string.IsNullOrEmpty(volumeInfo.m_sDescription) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sDescription) &&
-                    volumeInfo.m_sDescription != Description)
-                {
-                    Description = volumeInfo.m_sDescription;
-                }
-
-                if (!string.IsNullOrEmpty(volumeInfo.m_sBirthdate) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sBirthdate) &&
-                    volumeInfo.m_sBirthdate != Birthdate)
-                {
-                    Birthdate = volumeInfo.m_sBirthdate;
-                }
-
-                if (!string.IsNullOrEmpty(volumeInfo.m_sScanDate) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sScanDate) &&
-                    volumeInfo.m_sScanDate != ScanDate)
-                {
-                    ScanDate = volumeInfo.m_sScanDate;
-                }
-
-                if (!string.IsNullOrEmpty(volumeInfo.m_sProducer) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sProducer) &&
-                    volumeInfo.m_sProducer != Producer)
-                {
-                    Producer = volumeInfo.m_sProducer;
-                }
-
-                if (!string.IsNullOrEmpty(volumeInfo.m_sResolution) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sResolution) &&
-                    volumeInfo.m_sResolution != Resolution)
-                {
-                    Resolution = volumeInfo.m_sResolution;
-                }
-
-                if (!string.IsNullOrEmpty(volumeInfo.m_sPixelSize) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sPixelSize) &&
-                    volumeInfo.m_sPixelSize != PixelSize)
-                {
-                    PixelSize = volumeInfo.m_sPixelSize;
-                }
-
-                // The path follows the same rule. A partial update without a path keeps the one
-                // the control would send.
-                if (!string.IsNullOrEmpty(volumeInfo.m_sDataSetPath) &&
-                    !SiSStringTemplates.IsIgnore(volumeInfo.m_sDataSetPath) &&
-                    volumeInfo.m_sDataSetPath != DataSetPath)
-                {
-                    DataSetPath = volumeInfo.m_sDataSetPath;
-                }
+                // The same rule applies to each text field, the path included. Example: with
+                // PatientName "A", an incoming "B" replaces it. An incoming "" keeps "A" for the
+                // same volume and empties the name for another one.
+                TakeText(PatientNameProperty, volumeInfo.m_sPatientName, isOtherVolume);
+                TakeText(DescriptionProperty, volumeInfo.m_sDescription, isOtherVolume);
+                TakeText(BirthdateProperty, volumeInfo.m_sBirthdate, isOtherVolume);
+                TakeText(ScanDateProperty, volumeInfo.m_sScanDate, isOtherVolume);
+                TakeText(ProducerProperty, volumeInfo.m_sProducer, isOtherVolume);
+                TakeText(ResolutionProperty, volumeInfo.m_sResolution, isOtherVolume);
+                TakeText(PixelSizeProperty, volumeInfo.m_sPixelSize, isOtherVolume);
+                TakeText(DataSetPathProperty, volumeInfo.m_sDataSetPath, isOtherVolume);
             }
         }
         #endregion
